When a brain sync processes changes, the code that refreshes the stored notes and files folder settings spells out the same steps twice, once per folder. The rule that a missing setting must not be created is easy to break in one copy and not the other. State that rule once for both folders, with the stored values and the order of updates unchanged.

After resolving `brainFolder`, the present code builds `notesFolder` and `filesFolder` with two `Path.Combine` calls, then runs two `if` blocks. Each block asks `_syncDataStore.HasSetting` about one name in `SettingScope.Folders` and, when the answer is yes, calls `UpdateSetting` with the matching path. The two blocks differ only in the folder name and the path variable. Each name therefore appears three times, and nothing but careful reading guarantees that `FolderNames.Files` is paired with `filesFolder` and not with `notesFolder`. The comment about not creating missing settings sits above the first block but has to govern both.

What varies is a single value, the folder name, because the path is always `brainFolder` combined with that same name. So I want a private method, `RefreshFolderSetting`, that takes the store id, the brain folder and the folder name, works out the path itself and applies the check and the update. Passing in a finished path would keep the name and path as separate arguments and leave the mismatch possible. A loop over an array of the two names would also remove the repetition, but it leaves the detail inline in a long method, whereas two named calls read as what they are. Calling `SetSetting` without the check would be shorter still, but the existing comment contrasts it with this code precisely because a missing setting must stay missing here.

Take a store that has a folder setting for `FolderNames.Notes` but none for `FolderNames.Files`, with `brainFolder` equal to `/data/b1`. Today the first check passes and the notes setting becomes `/data/b1` combined with the notes name; the second check fails and nothing is written for files. With the new method the first call takes the same path to the same `UpdateSetting` arguments, and the second call stops at `HasSetting`. If both settings exist, both are overwritten, notes first and then files, as now. If neither exists, neither is written.

One ordering detail matters. Today the paths are combined before the store is asked anything, so a null `brainFolder` throws before any `HasSetting` call. I keep the `Path.Combine` call ahead of the check inside the method, so that a bad folder still fails at once and not only when a setting happens to exist. The files path is now combined after the notes update, but it uses the same `brainFolder`, so a folder that gets through the first call should not fail in the second.

The comment about overwriting only existing settings belongs with the check, so it moves into the new method's summary, including its contrast with `ExportBrain`. No signature that callers use changes. A test should pin down the mixed case with a fake store: only the existing setting is updated, the missing one is never created, and each folder name receives the path that ends in that same name.

@@ -196,18 +196,8 @@
                     }
 
                     string brainFolder = _brainFilePathResolverFactory.ResolveBrainFolder(context);
-                    string notesFolder = Path.Combine(brainFolder, FolderNames.Notes);
-                    string filesFolder = Path.Combine(brainFolder, FolderNames.Files);
-                    // Each folder setting is overwritten only when it already exists. A missing
-                    // setting is not created, unlike the SetSetting call in ExportBrain.
-                    if (_syncDataStore.HasSetting(localStoreId, SettingScope.Folders, FolderNames.Notes))
-                    {
-                        _syncDataStore.UpdateSetting(localStoreId, SettingScope.Folders, FolderNames.Notes, notesFolder);
-                    }
-                    if (_syncDataStore.HasSetting(localStoreId, SettingScope.Folders, FolderNames.Files))
-                    {
-                        _syncDataStore.UpdateSetting(localStoreId, SettingScope.Folders, FolderNames.Files, filesFolder);
-                    }
+                    RefreshFolderSetting(localStoreId, brainFolder, FolderNames.Notes);
+                    RefreshFolderSetting(localStoreId, brainFolder, FolderNames.Files);
                 }
 
                 // Brains are reloaded and the operation recorded whether or not processChanges was
@@ -332,6 +322,22 @@
             status.Progress = 100;
             status.Kind = OperationStatus.StatusKind.Completed;
             _statusNotifier.Publish(status);
+        }
+
+        /// <summary>
+        /// Points the folder setting called folderName at the subfolder of brainFolder with the
+        /// same name. The setting is overwritten only when it already exists. A missing setting is
+        /// not created, unlike the SetSetting call in ExportBrain.
+        /// </summary>
+        private void RefreshFolderSetting(Guid localStoreId, string brainFolder, string folderName)
+        {
+            // The path is built before the check, so an invalid brainFolder fails even when the
+            // setting does not exist.
+            string folderPath = Path.Combine(brainFolder, folderName);
+            if (_syncDataStore.HasSetting(localStoreId, SettingScope.Folders, folderName))
+            {
+                _syncDataStore.UpdateSetting(localStoreId, SettingScope.Folders, folderName, folderPath);
+            }
         }
 
         /// <summary>
